A CREATE PROCEDURE node remembers that the procedure is encrypted or natively compiled, but not where in the script that option was written. Code that wants to complain about one of these options, or point a reader at it, has no position for it on the node.

Let whoever turns either flag on also supply the option's text range, and let others ask for that range later. Clearing a flag must forget its range, and a flag turned on without a range must report that there is none. Existing calls must keep working unchanged, and visitors should still not see the flags.

The node keeps its two procedure options as bare booleans, __isEncrypted and __isNativelyCompiled. SetIsEncrypted and SetIsNativelyCompiled each take a bool and do nothing except assign it. Whatever the parser knows about the token that caused the call is lost at that point, because neither the parameter list nor the fields have room for it.

That matters for any consumer that treats these options as more than a yes or no. A binder for a dialect without native compilation, for instance, would want to underline the option itself. The header comment also says that the flags are not children and that visitors never reach them, so there is no child node to ask for a position either. Such a consumer probably falls back to the range of the whole statement, which for a procedure can span many lines.

The information should be cheap to supply. The parser already creates this node with LookAheadToken.TextRange in one place and currentToken.TextRange in another, so it works with TextRange values routinely. The parser also calls SetIsEncrypted(true) and SetIsNativelyCompiled(true) on its results. I still have to check that the option token is at hand at those calls, but that is a question for the callers and does not affect the shape of the node.

One alternative is to turn each option into a child node with its own range. That would fit the tree model, but it would make the options reachable by visitors, and every visitor would then meet something it does not meet today. The header comment states the opposite as a deliberate property of the flags, so I keep them as plain state and store the range beside each boolean.

Another alternative is to add an optional TextRange parameter to the existing setters. I reject it because SetIsEncrypted is public and probably satisfies an interface member, so its signature should stay as it is. It would also allow a call that passes false together with a range, which has no sensible meaning. A separate method that always turns the flag on avoids that combination: SetEncryptedAt and SetNativelyCompiledAt take only the range.

For reading, I need a way to say that no range is known. Returning a default TextRange would be ambiguous, since a caller could take it for a real position at the start of the script. I therefore keep a separate boolean next to each range and expose TryGetEncryptedRange and TryGetNativelyCompiledRange, which return that boolean and hand the range out through an out parameter. This also works whether TextRange is a value type or a reference type, so the node does not depend on that detail.

The rule for clearing needs care. If SetIsEncrypted(false) left the range in place, the node would say that it is not encrypted while still offering the position of an encryption option. So both setters drop the range when value is false. When value is true they leave it alone: a second SetIsEncrypted(true) after SetEncryptedAt does not contradict the position already recorded, and losing it would make the result depend on a redundant call. If SetEncryptedAt runs twice, the later range wins, which matches how the plain setters treat repeated assignment.

Take the script CREATE PROCEDURE dbo.P WITH ENCRYPTION AS SELECT 1. The word ENCRYPTION starts at offset 28 and is 10 characters long. Under the present lines the parser can only call SetIsEncrypted(true), so __isEncrypted becomes true and nothing on the node records offset 28. With the new method, passing that token's range to SetEncryptedAt makes __isEncrypted true as well, and TryGetEncryptedRange returns true with the same range. A following SetIsEncrypted(false) makes the flag false, and TryGetEncryptedRange then returns false with a default value.

The second case is a caller that does not change. SetIsNativelyCompiled(true) on a fresh node sets __isNativelyCompiled to true, exactly as it does now. The only visible addition is that TryGetNativelyCompiledRange returns false, because no range was ever given. The reader of the range can then fall back to the statement, which is the best it can do today. The two options have separate fields, so clearing one never disturbs the range of the other.

A few comments have to move with the behaviour. The summary on __isEncrypted says that it stays false until SetIsEncrypted runs, which would no longer be the whole truth, so it names the second method too. The header comment should mention the ranges and when they go away. The summary on AcceptChildren should say that the ranges are read from the node, since someone writing a visitor might otherwise expect them to turn up during the walk.

I accept that the encryption and native-compilation members repeat the same few lines. A small nested type holding a flag and its range would remove the repetition, but for two flags it adds a layer that the file does not use for its other state. If a third option of this kind arrives, that trade deserves another look.

Tests should pin down the state transitions for both flags. A fresh node reports no range. Setting a flag with a range turns it on and gives the same range back. Setting it with the plain setter turns it on and reports no range. Passing true after a range keeps the range, while passing false drops it, and passing true again after that must not bring the old range back. One more test should set both ranges, clear one flag, and confirm that the other range survives.

@@ -3,8 +3,9 @@
  * only set through property setters, and each setter makes this node the child's parent. The two
  * child lists are created on first read and owned by this node. The encryption and
  * native-compilation flags are plain fields with getter and setter methods, not children, so
- * visitors never reach them. AcceptChildren walks the children in a fixed order and ends with the
- * base class's children.
+ * visitors never reach them. Each flag can also hold the text range of the option that turned it
+ * on, and that range is dropped when the flag is cleared. AcceptChildren walks the children in a
+ * fixed order and ends with the base class's children.
  */
 using System.Runtime.CompilerServices;
 using Meta;
@@ -21,11 +22,26 @@
 internal sealed class CreateProcedureStatement : Statement, ICreateProcedure, IObjectDeclaration, IStatement, AlterableStatement, IMarkable
 {
     /// <summary>
-    /// Plain state read through GetIsEncrypted; it defaults to false until SetIsEncrypted runs.
+    /// Plain state read through GetIsEncrypted; it defaults to false until SetIsEncrypted or
+    /// SetEncryptedAt runs.
     /// </summary>
     private bool __isEncrypted;
 
+    /// <summary>
+    /// Tells whether __encryptedRange holds a range that a caller supplied.
+    /// </summary>
+    private bool __hasEncryptedRange;
+
+    private TextRange __encryptedRange;
+
     private bool __isNativelyCompiled;
+
+    /// <summary>
+    /// Tells whether __nativelyCompiledRange holds a range that a caller supplied.
+    /// </summary>
+    private bool __hasNativelyCompiledRange;
+
+    private TextRange __nativelyCompiledRange;
 
     /// <summary>
     /// Stays null until the ProcedureParameters getter first runs.
@@ -151,6 +167,32 @@
     public void SetIsEncrypted(bool value)
     {
         __isEncrypted = value;
+        if (!value)
+        {
+            // The range belongs to an option that no longer applies.
+            __hasEncryptedRange = false;
+            __encryptedRange = default;
+        }
+    }
+
+    /// <summary>
+    /// Turns the encryption flag on and keeps the range of the option that asked for it; a later
+    /// call replaces the range.
+    /// </summary>
+    internal void SetEncryptedAt(TextRange optionRange)
+    {
+        __isEncrypted = true;
+        __encryptedRange = optionRange;
+        __hasEncryptedRange = true;
+    }
+
+    /// <summary>
+    /// Returns false when the flag is off or was turned on without a range.
+    /// </summary>
+    internal bool TryGetEncryptedRange(out TextRange optionRange)
+    {
+        optionRange = __encryptedRange;
+        return __hasEncryptedRange;
     }
 
     internal bool GetIsNativelyCompiled()
@@ -161,6 +203,32 @@
     internal void SetIsNativelyCompiled(bool value)
     {
         __isNativelyCompiled = value;
+        if (!value)
+        {
+            // The range belongs to an option that no longer applies.
+            __hasNativelyCompiledRange = false;
+            __nativelyCompiledRange = default;
+        }
+    }
+
+    /// <summary>
+    /// Turns the native-compilation flag on and keeps the range of the option that asked for it;
+    /// a later call replaces the range.
+    /// </summary>
+    internal void SetNativelyCompiledAt(TextRange optionRange)
+    {
+        __isNativelyCompiled = true;
+        __nativelyCompiledRange = optionRange;
+        __hasNativelyCompiledRange = true;
+    }
+
+    /// <summary>
+    /// Returns false when the flag is off or was turned on without a range.
+    /// </summary>
+    internal bool TryGetNativelyCompiledRange(out TextRange optionRange)
+    {
+        optionRange = __nativelyCompiledRange;
+        return __hasNativelyCompiledRange;
     }
 
     #region IObjectDeclaration 接口实现
@@ -178,7 +246,8 @@
 
     /// <summary>
     /// Visits the single children first, then the parameters, then the body statements; it skips
-    /// null slots and null list items.
+    /// null slots and null list items. The flags and their option ranges are not visited; read
+    /// them from this node.
     /// </summary>
     public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
     {
